The cover lookup against the mobile book-store search gives up too easily. It sends one combined artist-and-album query and nothing else. A single result item without a product type, or a music item without an image address, makes the whole page count as a miss. When the rewritten large image cannot be downloaded, the listed image is never tried. A script line with no newline after it is also treated as a miss. The lookup should keep going in all of these cases, so that tracks whose covers the site does have get artwork instead of none.

Today getArtwork builds exactly one request. The search path is the escaped text of Artist, a space and Album, followed by "?orderClick=mA2". It is sent with the "iPad" user agent, and the page goes to parserArtworkHTML. If that search returns no music item, or none whose cover downloads, the answer is false and nothing else is tried. Combined queries are the most fragile kind. A romanised artist name, a featuring credit or an edition suffix in either field can push the album off the result list, even though a search on the album title alone would find it.

I want a second, narrower search as a fallback. I am moving the request building into its own method that takes the search keyword, keeping its try/catch-rethrow shape and the fixed user agent. getArtwork then calls it first with the unchanged combined text and, only if that fails, with Album alone. The retry happens only when both Artist and Album are non-blank. If Artist is blank, the first query already was essentially the album title, and a blank Album gives nothing useful to search. I deliberately do not add an artist-only retry. The parser takes the first music item, so an artist search would happily return some other album's cover, which is worse than no cover.

The first request stays identical to today's request. For Artist "하늘소리" and Album "첫 번째 계절", the first path is still "/" plus the escaped "하늘소리 첫 번째 계절" plus the order parameter. Under the new code, a miss there is followed by a request for the escaped "첫 번째 계절" alone. For Artist "" and Album "X", both old and new code send only the query " X" and stop. Exceptions from the HTTP call still propagate out of getArtwork as they do now, because both methods rethrow. So a network failure during the fallback surfaces just like one during the first search.

The extraction has three weak spots. The first is the line cut. After skipping past the marker, the code takes everything up to IndexOf("\n"). When the script assignment is the last text on the page with no trailing newline, IndexOf returns -1. Substring(0, -1) then throws, and the catch turns that into false even though the JSON is all there. I am cutting at the newline only when one exists and otherwise keeping the rest of the text. I am leaving the existing marker check, which also rejects a marker at index 0, as it is.

The second spot is the item loop, which its own comment admits is brittle. It reads itemcol["productType"] and calls GetValue on it without a check, and does the same for "imageUrl" on music items. Any item missing productType throws NullReferenceException, and the catch returns false for the entire page. Suppose the items are a first entry with no productType and a second entry of type "MUC" with a valid imageUrl. Today the result is false. I am moving the filtering into a small static helper. It returns the image address of a "MUC" item, or null when either field is missing or the type is something else. It uses "as string" so an odd value type does not throw either. The loop then simply skips items for which the helper gives null. The same example now reaches the second item and downloads its cover. The helper relies on the collection indexer returning null for a missing name. The existing check on objCol["items"] already assumes that, so it is probably safe, but it should still be confirmed against the JSON library.

The third spot is the image rewrite. The code turns the listed "midi_" gif address into a "large" jpg address on the other image host and downloads only that. Not every product necessarily has a large image. When getArtworkImage returns null for the rewritten address, the item is simply passed over, although the listed image would be better than nothing. I am keeping the original address before the rewrite. If the large download fails and the rewritten address actually differs from the listed one, the listed image is tried next. The large image stays preferred, so covers that work today come out exactly the same. Whether getArtworkImage reports failure by returning null rather than throwing still has to be checked. The existing "null != Artwork" test suggests it returns null.

I considered making parserArtworkHTML smarter instead, for example scoring items by how well their title matches the album. That would need guessing at field names the code never reads, and it would not help when the combined search finds nothing at all. A fallback query plus more tolerant item handling rests only on what the method already knows: the marker, productType, imageUrl and the rewrite rule.

Some edge cases: an item whose imageUrl is empty or whitespace still passes the helper as non-null. It is then stopped by the existing IsNullOrWhiteSpace check, so it is skipped as before. A page whose items collection is empty, or which lacks the marker, still returns false. It now also triggers the album-only retry when both fields are set. If the element cast inside foreach fails because an item is not an object, the outer catch still returns false for that page, which I am accepting.

The file header comment names getArtwork as the request builder, and the loop comment describes the throw-on-missing-field behaviour. Both become false, so both need rewriting. The comment beside the escaping line must now talk about the keyword rather than the artist-and-album join. The user-agent comment stays true of the new search method.

Tests should pin these points down. The existing combined search for "하늘소리" and "첫 번째 계절" must still succeed. A page whose first item lacks productType must still yield the following music item's cover. A page with no newline after the JSON must parse. A rewritten-image failure must fall back to the listed address. The public surface used by callers is unchanged: Create with artist and album, and getArtwork returning a bool.

@@ -1,6 +1,7 @@
 /*
  * Searches a remote site by artist and album, extracts the inline JSON result list, and downloads
- * the cover of the first music item into Artwork. getArtwork builds the request and
+ * the cover of the first usable music item into Artwork. getArtwork retries with the album
+ * alone when the combined search finds nothing, searchArtwork builds each request and
  * parserArtworkHTML does the extraction. It uses the same script marker, item filter and URL
  * rewriting as Coverholic.
  */
@@ -31,11 +32,28 @@
 		public bool getArtwork()
 		{		
 			try{
+				// Artist and album are searched together first. When that finds no usable
+				// cover and both are given, the album title alone is searched as a fallback.
+				if( searchArtwork( Artist + " " + Album ) ) {
+					return true;
+				}
+				if( string.IsNullOrWhiteSpace(Artist) || string.IsNullOrWhiteSpace(Album) ) {
+					return false;
+				}
+				return searchArtwork( Album );
+			}catch{
+				throw;
+			}
+		}
+		
+		private bool searchArtwork( string keyword )
+		{
+			try{
 				string parameters = string.Empty;
 				
 				parameters  += "/";
-				// Artist and album are joined by a space into the search path, escaped.
-				parameters  += Uri.EscapeDataString( Artist + " " + Album );
+				// The keyword is placed into the search path, escaped.
+				parameters  += Uri.EscapeDataString( keyword );
 				parameters  += "?orderClick=mA2";
 				
 				Http http   = Http.Create("http://m.kyobobook.com");
@@ -60,7 +78,11 @@
 				}
 				
 				htmlpage = htmlpage.Substring( htmlpage.IndexOf("var searchBookListJSON =") + "var searchBookListJSON =".Length );
-				htmlpage = htmlpage.Substring( 0, htmlpage.IndexOf("\n") );
+				// The JSON ends at the line break, or at the end of the page when none follows.
+				int lineEnd = htmlpage.IndexOf("\n");
+				if( 0 <= lineEnd ) {
+					htmlpage = htmlpage.Substring( 0, lineEnd );
+				}
 				
 				JsonTextParser parser = new JsonTextParser();
 				JsonObjectCollection objCol = (JsonObjectCollection)parser.Parse( htmlpage );
@@ -68,19 +90,22 @@
 				if( null != obj ) {
 					JsonArrayCollection arrCol = (JsonArrayCollection)obj;
 					if( 0 < arrCol.Count ) {
-						// Returns true at the first "MUC" item whose rewritten image downloads. If
-						// any item lacks productType or imageUrl, it throws and the catch returns
-						// false for the whole page.
+						// Returns true at the first "MUC" item whose image downloads, trying the
+						// rewritten large image before the listed one. Items that lack productType
+						// or imageUrl are skipped instead of failing the whole page.
 						foreach( JsonObjectCollection itemcol in arrCol ) {
-							JsonObject value = itemcol["productType"];
-							string type = (string)value.GetValue();
-							if( type.Equals("MUC")) {
+							string imageUrl = getMusicImageUrl( itemcol );
+							if( null != imageUrl ) {
 								//as is : http://image.kyobobook.com/mimages/newimages/music/midi_020/9002750730758.gif
 								//to be : http://image.kyobobook.co.kr/newimages/music/large/020/9002750730758.jpg
-								string imageUrl = (string)itemcol["imageUrl"].GetValue();
+								string listedUrl = imageUrl;
 								if( !string.IsNullOrWhiteSpace(imageUrl) ) {									
 									imageUrl = imageUrl.Replace("http://image.kyobobook.com/mimages/newimages/music/midi_","http://image.kyobobook.co.kr/newimages/music/large/").Replace(".gif", ".jpg");									
 									Artwork = getArtworkImage( imageUrl );
+									if( null == Artwork && !imageUrl.Equals(listedUrl) ) {
+										// Not every item has a large image; the listed one is used instead.
+										Artwork = getArtworkImage( listedUrl );
+									}
 									if( null != Artwork)
 										return true;
 								}
@@ -93,5 +118,19 @@
 				return false;
 			}
 		}		
+		
+		private static string getMusicImageUrl( JsonObjectCollection itemcol )
+		{
+			JsonObject type  = itemcol["productType"];
+			JsonObject image = itemcol["imageUrl"];
+			if( null == type || null == image ) {
+				return null;
+			}
+			string typeValue = type.GetValue() as string;
+			if( !"MUC".Equals(typeValue) ) {
+				return null;
+			}
+			return image.GetValue() as string;
+		}
 	}
 }
